The permission helper decides whether to show its permission popup in four separate places. Each place hand-writes its own mix of checks for granted permissions, the rationale flag and the stored "asked" key, and each repeats the steps for showing the popup. These copies have already drifted apart. When Start shows the popup, the back-button helper is not told the popup is open, and no "Ad Permission"/"Seen" event is logged, although every other path does both. The decision logic should be reworked so that the checks and the show/hide steps are shared and Start's popup behaves like the others. Every other outcome must stay exactly as it is today.

The class answers one question again and again: is a permission missing, has the user been asked, and does Android want a rationale? It answers it with inline expressions. Start checks "location missing or audio missing" twice in a row and asks for the rationale flag of both permissions. ShowPermissionPopup checks location only. AskLocationPermission checks location in three nearly identical else-if branches. ShowNativePermissionPopup works out which permissions to request through three nested ifs. The code that shows the popup is copied as well: set RALVENIXBackButtonHelper.ispopupOn to true, activate permissionPopup, and log "Ad Permission"/"Seen".

The copies already disagree in one place that matters. Both show paths in Start only call permissionPopup.SetActive (true). They never set ispopupOn and never log the event. On a fresh install with both permissions missing, Start opens the popup while the back-button helper still believes no popup is open, and the analytics never record that it was seen. In ShowPermissionPopup and AskLocationPermission the same popup is registered and counted. That is a real inconsistency, and it comes from the logic being spread out. I want one place that shows the popup, one that hides it, and small helpers for the permission checks. Every path then behaves the same way.

I will add IsGranted, which wraps checkSelfPermission. MissingPermissions filters a list down to the entries that are not granted, keeping their order. AnyNeedsRationale reports whether any entry in a list has the rationale flag set. OpenPopup does the three show steps. ClosePopup does the two hide steps that RequestPermission performs today.

The two permission strings become an AllPermissions property that returns them in the order location, then audio. It has to be a property rather than a field initializer, because a field initializer cannot refer to the instance fields locationPermission and recordAudioPermission. The PlayerPrefs key and the request code become constants, permissionAskedKey and permissionRequestCode. Their values stay "LocationPermissionAsked" and 575757. The key is stored on the device and the code comes back with the system's answer, so neither value may change. MissingPermissions builds a List<string>, so System.Collections.Generic has to be imported.

Start becomes a straight sequence. If MissingPermissions (AllPermissions) is empty, it returns, exactly as both of today's outer ifs would fall through. If the key is absent, it writes the key, sets HasAskedForPermission, logs the same debug line and calls OpenPopup. Then, if HasAskedForPermission is still false and AnyNeedsRationale (AllPermissions) is true, it logs the "NOT permission popup" line, sets the flag and calls OpenPopup. Today the second block evaluates the missing check a second time. Nothing between the two blocks can grant a permission, so evaluating it once is equivalent. Today the rationale flags are read before HasAskedForPermission is tested; I test the flag first. The rationale query has no side effects, so the order does not change the outcome. The static comment on HasAskedForPermission still holds: it is what stops the second step from reopening the popup that the first step opened.

I deliberately do not make OpenPopup set HasAskedForPermission. Today only Start touches that static, and a scene test resets it between runs. If ShowPermissionPopup or AskLocationPermission set it, a later Start in the same process would skip its rationale popup, which it does not do now. So the flag stays Start's business, and OpenPopup only does what the other paths already did.

ShowPermissionPopup keeps its location-only scope, and its comment says so. It returns early when location is granted. Otherwise, with no key, it writes the key and opens the popup. With the key already present, it opens the popup only when the rationale flag for location is set, and logs the same debug line as before. Today the else branch re-tests "location not granted". After the early return that re-test is always true, so I drop it and the result is unchanged.

AskLocationPermission has three branches today, all requiring location to be missing. With no rationale and askLocationPermission false, it sets askLocationPermission and shows the popup. With a rationale and askLocationPermission true, it shows the popup. With a rationale and askLocationPermission false, it shows the popup and leaves the flag alone. Put together: when location is missing, a rationale always shows the popup without touching askLocationPermission. Without a rationale, the popup shows only the first time, and askLocationPermission is set. Already asked with no rationale, or location granted, shows nothing. I will write it in exactly that shape, an outer "not granted" test, then rationale, then the first-ask fallback. The comment above it still describes it correctly. The debug line that prints the rationale and grant state stays above the decision, so askForPermissionExplicit's logs look the same.

ShowNativePermissionPopup shrinks to "request whatever is missing, if anything". Because MissingPermissions keeps the order of AllPermissions, the arrays passed to requestPermissions are identical to today's. With both missing it sends location then audio. With only location missing it sends location alone. With only audio missing it sends audio alone. The request code is 575757 in every case, and when both are granted nothing is requested. Its comment is rewritten to say this.

RequestPermission calls ClosePopup instead of its two inline lines. The Invoke by name and its warning comment stay as they are; the method name is unchanged, so the string still resolves.

Take a fresh install where neither permission is granted and no key is stored. Today Start writes the key, sets HasAskedForPermission, and activates the popup. ispopupOn keeps whatever value it had, and no event is logged. After the change Start does the same and also sets ispopupOn to true and logs "Ad Permission"/"Seen", so the back button can close the popup and the view is counted. The rationale step is skipped in both versions because HasAskedForPermission is already true.

Take a second example: location granted, audio missing, the key already stored, and a rationale for audio. Start today skips the first block because the key exists. Its second block finds audio's rationale and shows the popup without registering it. After the change the popup shows in the same situation, now registered and logged. If the user accepts, ShowNativePermissionPopup asks for recordAudioPermission alone with 575757, the same as today.

Callers keep working unchanged. Adding the component and assigning permissionPopup, calling RequestPermission, ShowNativePermissionPopup and askForPermissionExplicit, and resetting HasAskedForPermission all rely on names and signatures I leave alone. The new helpers are private.

A test should pin down what changed and what did not. When Start opens the popup on first launch, ispopupOn must now be true. It must also be true when Start opens the popup on the rationale path. ShowNativePermissionPopup must still request the same arrays in the same order for each of the three missing combinations, and nothing when both are granted. AskLocationPermission should set askLocationPermission only on the no-rationale first ask. With askLocationPermission already true and no rationale, it must stay silent.

@@ -2,11 +2,12 @@
  * Drives the Android runtime permission flow for coarse location and audio recording through
  * EtceteraAndroid. Start and ShowPermissionPopup decide whether to show the custom
  * permissionPopup, using the PlayerPrefs key LocationPermissionAsked and the system rationale
- * flag. The show paths in ShowPermissionPopup and AskLocationPermission also set
- * RALVENIXBackButtonHelper.ispopupOn and log an analytics event. RequestPermission hides the
+ * flag. Every show path, Start included, goes through OpenPopup, which sets
+ * RALVENIXBackButtonHelper.ispopupOn and logs an analytics event. RequestPermission hides the
  * popup, and half a second later ShowNativePermissionPopup asks the system for whichever
  * permissions are missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Prime31;
@@ -15,6 +16,16 @@
 {
 	string locationPermission = "android.permission.ACCESS_COARSE_LOCATION";
 	string recordAudioPermission = "android.permission.RECORD_AUDIO";
+
+	// Stored on the device and echoed back by the system, so these values must not change.
+	const string permissionAskedKey = "LocationPermissionAsked";
+	const int permissionRequestCode = 575757;
+
+	// Location first, so requests keep the order they have always had.
+	string[] AllPermissions
+	{
+		get { return new string[] { locationPermission, recordAudioPermission }; }
+	}
 
 	public GameObject permissionPopup;
 
@@ -27,32 +38,28 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if (!EtceteraAndroid.checkSelfPermission (locationPermission) || !EtceteraAndroid.checkSelfPermission (recordAudioPermission))
+		if (MissingPermissions (AllPermissions).Length == 0)
 		{
-			// The key is written before showing, so this first-ask path fires at most once while
-			// the key exists.
-			if (!PlayerPrefs.HasKey ("LocationPermissionAsked"))
-			{
-				PlayerPrefs.SetInt ("LocationPermissionAsked", 1);
-				HasAskedForPermission = true;
-				Debug.Log ("-------------------------------------------- permission popup ");
-				permissionPopup.SetActive (true);
-			}
+			return;
 		}
 
-		if (!EtceteraAndroid.checkSelfPermission (locationPermission) || !EtceteraAndroid.checkSelfPermission (recordAudioPermission))
+		// The key is written before showing, so this first-ask path fires at most once while
+		// the key exists.
+		if (!PlayerPrefs.HasKey (permissionAskedKey))
 		{
-			// Android reports a rationale after an earlier denial where the user did not choose to
-			// stop being asked.
-			if (EtceteraAndroid.shouldShowRequestPermissionRationale (locationPermission) || EtceteraAndroid.shouldShowRequestPermissionRationale (recordAudioPermission))
-			{
-				if (!HasAskedForPermission)
-				{
-					Debug.Log ("-------------------------------------------- NOT permission popup ");
-					HasAskedForPermission = true;
-					permissionPopup.SetActive (true);
-				}
-			}
+			PlayerPrefs.SetInt (permissionAskedKey, 1);
+			HasAskedForPermission = true;
+			Debug.Log ("-------------------------------------------- permission popup ");
+			OpenPopup ();
+		}
+
+		// Android reports a rationale after an earlier denial where the user did not choose to
+		// stop being asked.
+		if (!HasAskedForPermission && AnyNeedsRationale (AllPermissions))
+		{
+			Debug.Log ("-------------------------------------------- NOT permission popup ");
+			HasAskedForPermission = true;
+			OpenPopup ();
 		}
 	}
 
@@ -70,29 +77,26 @@
 	public void ShowPermissionPopup ()
 	{
 		// Unlike Start, this checks only the location permission.
-		if (!EtceteraAndroid.checkSelfPermission (locationPermission) && !PlayerPrefs.HasKey ("LocationPermissionAsked"))
+		if (IsGranted (locationPermission))
 		{
-			PlayerPrefs.SetInt ("LocationPermissionAsked", 1);
-			RALVENIXBackButtonHelper.ispopupOn = true;
-			permissionPopup.SetActive (true);
-			G2WGAHelper.LogEvent ("Ad Permission", "Seen");
+			return;
 		}
-		else
+
+		if (!PlayerPrefs.HasKey (permissionAskedKey))
 		{
-			if (!EtceteraAndroid.checkSelfPermission (locationPermission) && EtceteraAndroid.shouldShowRequestPermissionRationale (locationPermission))
-			{
-				Debug.Log ("-------------------------------------------- NOT permission popup ");
-				RALVENIXBackButtonHelper.ispopupOn = true;
-				permissionPopup.SetActive (true);
-				G2WGAHelper.LogEvent ("Ad Permission", "Seen");
-			}
+			PlayerPrefs.SetInt (permissionAskedKey, 1);
+			OpenPopup ();
+		}
+		else if (EtceteraAndroid.shouldShowRequestPermissionRationale (locationPermission))
+		{
+			Debug.Log ("-------------------------------------------- NOT permission popup ");
+			OpenPopup ();
 		}
 	}
 
 	public void RequestPermission ()
 	{
-		RALVENIXBackButtonHelper.ispopupOn = false;
-		permissionPopup.SetActive (false);
+		ClosePopup ();
 		// Invoke finds the method by name, so renaming ShowNativePermissionPopup breaks this call
 		// without a compile error.
 		Invoke ("ShowNativePermissionPopup", 0.5f);
@@ -100,25 +104,12 @@
 
 	public void ShowNativePermissionPopup ()
 	{
-		// Requests both permissions when both are missing, otherwise only the missing one, all
-		// under request code 575757. With both granted nothing is asked.
-		if (!EtceteraAndroid.checkSelfPermission (locationPermission) && !EtceteraAndroid.checkSelfPermission (recordAudioPermission))
+		// Requests every missing permission in one call, location before audio, under
+		// permissionRequestCode. With both granted nothing is asked.
+		string[] missing = MissingPermissions (AllPermissions);
+		if (missing.Length > 0)
 		{
-			EtceteraAndroid.requestPermissions(new string[] {locationPermission , recordAudioPermission}, 575757);
-		}
-		else
-		{
-			if (!EtceteraAndroid.checkSelfPermission (locationPermission))
-			{
-				EtceteraAndroid.requestPermissions(new string[] {locationPermission}, 575757);
-			}
-			else
-			{
-				if (!EtceteraAndroid.checkSelfPermission (recordAudioPermission))
-				{
-					EtceteraAndroid.requestPermissions(new string[] {recordAudioPermission}, 575757);
-				}
-			}
+			EtceteraAndroid.requestPermissions (missing, permissionRequestCode);
 		}
 	}
 
@@ -130,24 +121,62 @@
 		// With location not granted, the case of never asked and no rationale shows the popup and
 		// marks askLocationPermission. A rationale shows the popup whether or not that flag is
 		// set. Already asked with no rationale, or location granted, shows nothing.
-		if (!EtceteraAndroid.checkSelfPermission (locationPermission) && !GameConstants.askLocationPermission && !EtceteraAndroid.shouldShowRequestPermissionRationale (locationPermission))
+		if (!IsGranted (locationPermission))
 		{
-			GameConstants.askLocationPermission = true;
-			RALVENIXBackButtonHelper.ispopupOn = true;
-			permissionPopup.SetActive (true);
-			G2WGAHelper.LogEvent ("Ad Permission", "Seen");
-		}
-		else if (!EtceteraAndroid.checkSelfPermission (locationPermission) &&  GameConstants.askLocationPermission && EtceteraAndroid.shouldShowRequestPermissionRationale (locationPermission))
-		{
-			RALVENIXBackButtonHelper.ispopupOn = true;
-			permissionPopup.SetActive (true);
-			G2WGAHelper.LogEvent ("Ad Permission", "Seen");
-		}
-		else if (!EtceteraAndroid.checkSelfPermission (locationPermission) && !GameConstants.askLocationPermission &&  EtceteraAndroid.shouldShowRequestPermissionRationale (locationPermission))
-		{
-			RALVENIXBackButtonHelper.ispopupOn = true;
-			permissionPopup.SetActive (true);
-			G2WGAHelper.LogEvent ("Ad Permission", "Seen");
+			if (EtceteraAndroid.shouldShowRequestPermissionRationale (locationPermission))
+			{
+				OpenPopup ();
+			}
+			else if (!GameConstants.askLocationPermission)
+			{
+				GameConstants.askLocationPermission = true;
+				OpenPopup ();
+			}
 		}
 	}
+
+	bool IsGranted (string permission)
+	{
+		return EtceteraAndroid.checkSelfPermission (permission);
+	}
+
+	// Keeps the order of the given permissions.
+	string[] MissingPermissions (string[] permissions)
+	{
+		List<string> missing = new List<string> ();
+		foreach (string permission in permissions)
+		{
+			if (!IsGranted (permission))
+			{
+				missing.Add (permission);
+			}
+		}
+		return missing.ToArray ();
+	}
+
+	bool AnyNeedsRationale (string[] permissions)
+	{
+		foreach (string permission in permissions)
+		{
+			if (EtceteraAndroid.shouldShowRequestPermissionRationale (permission))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The single way the popup is shown, so the back button and analytics always know about it.
+	void OpenPopup ()
+	{
+		RALVENIXBackButtonHelper.ispopupOn = true;
+		permissionPopup.SetActive (true);
+		G2WGAHelper.LogEvent ("Ad Permission", "Seen");
+	}
+
+	void ClosePopup ()
+	{
+		RALVENIXBackButtonHelper.ispopupOn = false;
+		permissionPopup.SetActive (false);
+	}
 }
